Some of the statistics characteristic builder tests prove less than their names and comments say. The usage-mode test is named for "every other mode means Database" but only checks ModelBased. The catalog-precedence test shows precedence for the distribution type, but the PDA sample type has no competing raw value, so nothing is decided there. The first test's setup lets a duplicated key silently overwrite an earlier value. The precision theory also skips the lower edge and values well inside or well outside the range. The tests should check what they claim, so a mapping or precedence regression cannot slip through.

These tests feed `StatisticsCharacteristicBuilder` an in-memory `Attributes` stub and check the resulting characteristic. Several checks are weaker than their names or comments suggest, and tightening them is the fix here.

The clearest gap is `ModelBasedModeIsKeptAndEveryOtherModeMeansDatabase`. It builds one configuration with `ToleranceUsageMode.ModelBased` and asserts only that the result is `StatisticsToleranceUsageMode.ModelBased`. The second half of its name, that every other mode maps to Database, is never exercised. The first test does get Database from `ToleranceLimitsConfiguration.Default`, but that covers only whatever mode the default carries. If the builder's mapping wrongly passed through some other enum member, or defaulted wrongly, nothing would catch it.

I could add a `[Theory]` with one `InlineData` per mode. That would mean naming enum members I would have to look up, and the theory would not grow when a new mode is added. Iterating `Enum.GetValues(typeof(ToleranceUsageMode))` covers every member that exists now and any added later. It needs nothing beyond `System`, which the file already imports. For each mode the expected value is `ModelBased` when the mode is `ModelBased` and `Database` otherwise. That is the rule the test name states.

Inside the loop I check the usage mode both through `ToStatisticsCharacteristicTolerances()` and through `ToStatisticsCharacteristic().Tolerances`. Both entry points already appear in this file. The full characteristic is what callers consume, so it should agree with the tolerance-only shortcut. The catalog test already calls `ToStatisticsCharacteristic()` on a nearly empty provider, and the current usage-mode test calls `ToStatisticsCharacteristicTolerances()` on a completely empty one, so building from an empty `Attributes` should be fine. That the full path populates `Tolerances` with no tolerance attributes is probably true, but it still has to be confirmed when the test runs. As an example, for `ModelBased` both assertions now expect `StatisticsToleranceUsageMode.ModelBased`, exactly as before. For any other member, where today nothing is asserted, both expect `StatisticsToleranceUsageMode.Database`.

The second weakness is in `TheCatalogColumnIsReadBeforeTheRawAttribute`. For the distribution type it stores a raw 1 and a catalog 2 under key `(AttributeKeys.DistributionType, 4403)`. Getting `LogNormal` instead of `Normal` really does show that the catalog wins. For the PDA sample type it stores only the catalog value `(8501, 13271) = 1` and no raw value for 8501. `PdaSampleType.Consecutive` then proves only that the catalog is read, not that it is read before the raw attribute. The first test maps a raw 8501 of 2 to `PdaSampleType.Spread`. So I store a raw 2 under 8501 here too. Now the assertion for `Consecutive` can pass only if the catalog value overrides the raw one. Under the current setup a builder that read raw first would still return `Consecutive`, because there is no raw value. With the competing raw 2 it would return `Spread` and fail.

The third weakness is the setup loop in `CharacteristicIsDescribedFromTheAttributes`. Its own comment admits that duplicate keys would not fail, because the indexer lets a later entry overwrite an earlier one. A mistyped key that collides with another one would silently change what the test exercises. Switching to `Values.Add` makes a duplicate throw `ArgumentException` during setup. I rewrite the comment to say that, since the old wording would no longer be true. The current array has no duplicates, so this test behaves the same today.

The last area is `PrecisionIsBroughtIntoItsRange`. Its doc comment says precision is clamped to 0 to 15. The data covers -1, 15, 16 and null, which is the upper edge and the values just outside each end. The lower edge itself, 0, is missing. So is any in-range value that should pass through unchanged, and any value far outside the range. A clamp that used `> 0` instead of `>= 0` would turn 0 into something else unnoticed, and an off-by-one that only mishandled larger overshoots would also slip by. I add (0, 0), (7, 7), (-20, 0) and (40, 15), each following directly from the documented 0 to 15 clamp. I also extend the doc comment to mention that in-range values pass through unchanged.

I keep every existing assertion and data row. Nothing is loosened. The `ModelBased` check moves inside the loop instead of standing alone, but it is still asserted with the same expected value.

I also considered testing whether the builder clamps an out-of-range `AttributeKeys.Decimals` attribute through the validator, and how an empty name of whitespace is treated. Nothing in this file tells me what the builder does in those cases, so asserting them would be guesswork. Those stay out of this change.

@@ -43,12 +43,12 @@
 		public void CharacteristicIsDescribedFromTheAttributes()
 		{
 			var attributes = new Attributes();
-			// Duplicate keys in this array would not fail, because the indexer assignment lets the
-			// later value overwrite the earlier one.
+			// Duplicate keys in this array make Add throw, so a mistyped key cannot silently
+			// replace an earlier value and change what the test exercises.
 			foreach (var (key, value) in new (ushort, double)[] { (AttributeKeys.NominalValue, 10), (AttributeKeys.LowerTolerance, 9.8),
 				(AttributeKeys.UpperTolerance, 10.2), (AttributeKeys.LowerBoundaryType, 1), (AttributeKeys.UpperBoundaryType, 0),
 				(AttributeKeys.Decimals, 3), (8500, 5), (AttributeKeys.DistributionType, 1), (13266, 2), (8501, 2), (13282, 1) })
-				attributes.Values[key] = value;
+				attributes.Values.Add(key, value);
 
 			var characteristic = new StatisticsCharacteristicBuilder("Diameter", attributes, ToleranceLimitsConfiguration.Default).ToStatisticsCharacteristic();
 
@@ -77,6 +77,9 @@
 			// The raw value 1 gave Normal in the first test, so getting LogNormal here shows the
 			// catalog value 2 wins over the raw value for the same key.
 			attributes.CatalogValues[(AttributeKeys.DistributionType, 4403)] = 2;
+			// The raw value 2 gave Spread in the first test, so getting Consecutive here shows the
+			// catalog value 1 wins over a competing raw value as well.
+			attributes.Values[8501] = 2;
 			attributes.CatalogValues[(8501, 13271)] = 1;
 
 			var characteristic = new StatisticsCharacteristicBuilder("Diameter", attributes, ToleranceLimitsConfiguration.Default).ToStatisticsCharacteristic();
@@ -91,11 +94,21 @@
 		[Fact]
 		public void ModelBasedModeIsKeptAndEveryOtherModeMeansDatabase()
 		{
-			// An empty limits array is enough, because only the usage mode matters for this check.
-			var configuration = new ToleranceLimitsConfiguration(new ToleranceLimits[0]) { ToleranceUsageMode = ToleranceUsageMode.ModelBased };
+			// Every defined mode is checked, so a mode added later is covered without touching
+			// this test.
+			foreach (ToleranceUsageMode mode in Enum.GetValues(typeof(ToleranceUsageMode)))
+			{
+				// An empty limits array is enough, because only the usage mode matters for this check.
+				var configuration = new ToleranceLimitsConfiguration(new ToleranceLimits[0]) { ToleranceUsageMode = mode };
+				var expected = mode == ToleranceUsageMode.ModelBased
+					? StatisticsToleranceUsageMode.ModelBased
+					: StatisticsToleranceUsageMode.Database;
+				var builder = new StatisticsCharacteristicBuilder("Diameter", new Attributes(), configuration);
 
-			Assert.Equal(StatisticsToleranceUsageMode.ModelBased,
-				new StatisticsCharacteristicBuilder("Diameter", new Attributes(), configuration).ToStatisticsCharacteristicTolerances().UsageMode);
+				Assert.Equal(expected, builder.ToStatisticsCharacteristicTolerances().UsageMode);
+				// The full characteristic must carry the same usage mode as the tolerances alone.
+				Assert.Equal(expected, builder.ToStatisticsCharacteristic().Tolerances.UsageMode);
+			}
 		}
 
 		[Fact]
@@ -113,12 +126,17 @@
 
 		/// <summary>
 		/// Precision is clamped to the range 0 to 15, so -1 becomes 0 and 16 becomes 15, while null
-		/// passes through unchanged.
+		/// passes through unchanged. Values inside the range, including both edges, are kept as
+		/// they are, and values far outside it land on the nearest edge.
 		/// </summary>
 		[Theory]
+		[InlineData(-20, 0)]
 		[InlineData(-1, 0)]
+		[InlineData(0, 0)]
+		[InlineData(7, 7)]
 		[InlineData(15, 15)]
 		[InlineData(16, 15)]
+		[InlineData(40, 15)]
 		[InlineData(null, null)]
 		public void PrecisionIsBroughtIntoItsRange(int? decimals, int? expected)
 		{
